Small objects with a `scaleFactor` get their box collider enlarged on the first click and shrunk back when the double-click window closes. The shrink divides the current size by `scaleFactor` whenever the window ends. It does not check whether the enlarge ran or what the size was before. If `Start` runs mid-window, for example through `ReEnable`, the window is dropped and the collider stays enlarged. Each later click then grows it further. The hitbox should always return to its authored size once a click window ends or the object is re-initialised, however often this happens.

Today the first click in `Actions` calls `EnlargeHitboxes` when `scaleFactor` is above zero. That multiplies the x and y of the `BoxCollider` size by `scaleFactor`. When the window closes, `ReduceClickTimer` calls `ReduceHitboxes`, which divides the current x and y by the same factor. The pair only balances if every enlarge is followed by exactly one reduce, and nothing in between touches the size.

That pairing is not guaranteed. `ReduceHitboxes` only runs from `ReduceClickTimer`, and `ReduceClickTimer` only runs from `Update` while `clickCounter` is true. `Start` sets `clickCounter` to false and `clickIndex` to 0. So if `Start` runs after the first click but before the window ends, the reduce never happens. `ReEnable` calls `Start` for `tempDestroyed` objects, and `OnLevelWasLoaded` calls it too. A `ReEnable` broadcast can probably land at any moment, including mid-window. The collider then keeps its enlarged size. Nothing records that it was enlarged, so the next first click multiplies the already enlarged size again.

Take a width of 0.5 and a factor of 2. First click: 1. `ReEnable` arrives and the window is dropped. Next first click: 2, and at the window's end the reduce brings it to 1. From then on the resting width is 1 instead of 0.5, and each repeat doubles it again. With the fix, `Start` sees that the collider is still enlarged and puts back 0.5. The next click gives 1, and the window's end gives 0.5 again.

A second, quieter weakness is that the reduce is arithmetic rather than a restore. Multiplying and then dividing a float by a factor such as 3 need not give back the exact starting value. Over many clicks the authored size can creep. Recording the size before enlarging and writing that same value back removes the creep entirely.

So the approach is a small piece of state next to `bCollider`: the size captured on enlarge and a flag saying the collider is currently enlarged. `EnlargeHitboxes` records the size and sets the flag, and it does nothing if the flag is already set, so it can never stack. `ReduceHitboxes` writes the recorded size back and clears the flag, and does nothing if the flag is clear. `Start` restores the recorded size itself if the flag is set, then clears the flag, before it looks up `bCollider` again.

I considered calling `ReduceHitboxes` from `Start` instead of writing the size back directly. These methods are all virtual, and the "OverRides = 1" markers suggest a subclass probably overrides some of them. Restoring inline keeps `Start`'s cleanup independent of whatever an override does. I also considered only resetting `clickIndex` and `clickCounter` differently in `Start`, letting the pending window run out. But `Start` is documented as the full reset path for `ReEnable`, and keeping a stale window alive would break that.

On the first `Start` the flag is false and `bCollider` has not been set yet, so the restore is skipped and nothing changes for normal loads. If `scaleFactor` is zero or negative, the enlarge is never called, so the flag stays false and the reduce stays a no-op, matching today. If no `BoxCollider` exists, both methods still bail out on the `bCollider != null` check. If some other script changes `scaleFactor` between the two calls, the old division gave a wrong size. The restore is unaffected.

One behaviour a caller could notice: calling `ReduceHitboxes` without a preceding enlarge used to shrink the collider. It is now a no-op. Within this class that call only comes from `ReduceClickTimer` after an enlarge, so the visible effect is only that the broken cases stop shrinking or growing the box. Any subclass that relied on calling it alone still has to be checked, though that seems unlikely. The comment in `ReduceClickTimer` that explains the restore by division becomes false and has to describe the recorded size instead. The comment in `Actions` saying `ReduceClickTimer` shrinks it back stays true.

A test should build an object with a `BoxCollider` of size (0.5, 0.5, 1) and `scaleFactor` 2. It should call `Actions` once and assert x is 1 and z still 1, then call `ReEnable` with `tempDestroyed` set and assert x is back to 0.5. It should then click once more, let the window run out, and assert x is 0.5 again. A second case should repeat click-and-expire many times with a factor of 3 and assert the size equals the authored value exactly. A third should call `ReduceHitboxes` alone and assert the size is untouched.

@@ -64,6 +64,9 @@
 	private bool canClick;
 	private bool clickOverride;
 	private BoxCollider bCollider;
+	// Size of bCollider before the first click enlarged it, and whether it is enlarged right now
+	private Vector3 baseSize;
+	private bool enlarged;
 
 	// Text Managment - added 08.08.30
 	private COD_TextManager textMgr;
@@ -137,6 +140,14 @@
 		// only under the same flag.
 		if(specActions)
 			specContainer = transform.FindChild("SpecAction");
+		
+		// A click window cut short by this reset never reaches ReduceClickTimer, so put the
+		// hitbox back here or the next first click would enlarge it again on top of itself.
+		if(enlarged == true && bCollider != null)
+		{
+			bCollider.size = baseSize;
+		}
+		enlarged = false;
 		
 		if(transform.GetComponent(typeof(BoxCollider)))
 			bCollider = (BoxCollider)transform.GetComponent(typeof(BoxCollider));
@@ -401,8 +412,8 @@
 			clickIndex = 0; // Reset
 			clickCounter = false;
 			
-			// Dividing by the same scaleFactor restores the size: with a factor of 2, 0.5 becomes
-			// 1 on enlarge and 0.5 again here.
+			// ReduceHitboxes puts back the exact size recorded on enlarge: with a factor of 2,
+			// 0.5 becomes 1 on enlarge and 0.5 again here, with no drift over many clicks.
 			if(scaleFactor > 0)
 				ReduceHitboxes();
 			
@@ -472,25 +483,27 @@
 	// Allow the hitbox to be easier to hit for small objects
 	public virtual void EnlargeHitboxes()
 	{
-		if(bCollider != null) // AddiTon 08.08.16
-		{
-			Vector3 size = bCollider.size;
+		// Already enlarged hitboxes are left alone so the scaling never stacks
+		if(bCollider != null && enlarged == false) // AddiTon 08.08.16
+		{
+			baseSize = bCollider.size;
+			Vector3 size = baseSize;
 			// Only x and y are scaled; z stays as it is.
 			size.x = size.x * scaleFactor;
 			size.y = size.y * scaleFactor;
 			bCollider.size = size;
+			enlarged = true;
 		}
 	}
 	
 	// OverRides = 1	
 	public virtual void ReduceHitboxes()
 	{
-		if(bCollider != null) // AddiTon 08.08.16
-		{
-			Vector3 size = bCollider.size;
-			size.x = size.x / scaleFactor;
-			size.y = size.y / scaleFactor;
-			bCollider.size = size;
+		// Only undo an enlarge that actually happened, restoring the recorded size exactly
+		if(bCollider != null && enlarged == true) // AddiTon 08.08.16
+		{
+			bCollider.size = baseSize;
+			enlarged = false;
 		}
 	}
 
